Building a view registration spells out the same lookup, check and read of a public static property twice, once for the title and once for the tooltip. State that rule only once so the two cannot drift apart, with registration results and failures unchanged.

CreateViewRegistration does one job twice. For the title it finds a public static property by name, passes the PropertyInfo to ValidationUtils.ObjectHasContent, and reads the value with an "as string" cast. It then reuses the same pi variable to repeat all three steps for the tooltip. Only the property name differs. The comments explaining the rule sit on the title half, so someone who changes the binding flags or the cast there can easily leave the tooltip half behind.

I move the three steps into a private static helper that takes the type and the property name, and call it once with TitlePropertyName and once with TooltipPropertyName. A loop over the two names would also remove the repetition, but it would need somewhere to collect the values and a way to tell them apart again, which is worse than two plain assignments. The title and tooltip locals stay, now assigned where they are declared, so the constructor call below keeps its arguments as they are.

Order matters because a property getter can run arbitrary code. Today the Title getter runs before Tooltip is even looked up, and two consecutive calls preserve that. I also keep "pi" as the name handed to the validation call, so a missing property is reported with the same argument as now. The comment about non-string values has to cover both properties, while still saying that it is a null title that the registration rejects.

Take a view whose Title is "Orders" and whose Tooltip is the integer 42: the present lines give "Orders" and null, and so do the new ones. For a view with a Title but no Tooltip, both versions read the title first and then fail in the validation call. Tests should pin down those two cases plus a missing Title. The functions view model fills its list through RegisterAssemblies and searches it with FindByType, and it needs no change.

@@ -31,6 +31,16 @@
         #endregion Properties
 
         #region Methods
+        private static string GetStaticText(Type type, string propertyName)
+        {
+            PropertyInfo pi = type.GetProperty(propertyName, BindingFlags.Static | BindingFlags.Public);
+            // The view type must declare public static Title and Tooltip properties; a missing one
+            // throws rather than being skipped.
+            ValidationUtils.ObjectHasContent(pi, "pi");
+            // A value that is not a string becomes null; the registration rejects a null title.
+            return pi.GetValue(type, null) as string;
+        }
+
         private static bool IsRegistrable(Type type, out ViewRegistrationAttribute attr)
         {
             ValidationUtils.ObjectHasContent(type, "type");
@@ -63,19 +73,8 @@
 
         private static ViewRegistration CreateViewRegistration(string sortKey, Type type)
         {
-            string title = null;
-            string tooltip = null;
-            // Obtain the title
-            PropertyInfo pi = type.GetProperty(TitlePropertyName, BindingFlags.Static | BindingFlags.Public);
-            // The view type must declare public static Title and Tooltip properties; a missing one
-            // throws rather than being skipped.
-            ValidationUtils.ObjectHasContent(pi, "pi");
-            // A Title that is not a string becomes null, which the registration then rejects.
-            title = pi.GetValue(type, null) as string;
-            // Obtain the tooltip
-            pi = type.GetProperty(TooltipPropertyName, BindingFlags.Static | BindingFlags.Public);
-            ValidationUtils.ObjectHasContent(pi, "pi");
-            tooltip = pi.GetValue(type, null) as string;
+            string title = GetStaticText(type, TitlePropertyName);
+            string tooltip = GetStaticText(type, TooltipPropertyName);
             // Wait until here to create the registration
             return new ViewRegistration(sortKey, title, tooltip, type, null);
         }
